When a flow specification node dialog is saved with save-and-new, the temporary node for the next dialog is queued onto the diagram while that dialog is still being prepared. The UI thread can therefore initialise the node from a dialog whose static data has not been copied yet. If a later step fails, a temporary node stays on the diagram with no window behind it. The temporary node should reach the diagram only after the next dialog is complete and, when the command runs, after the window shows it. Callers of SaveDialogAndInitNew must still get the node queued.

Execute runs on a background task, and for a node dialog the work splits between that task and the UI thread. SaveNodeDialogAndInitNew prepares the next node dialog and hands an action to AsyncDispatch, which initialises the temporary node from nodeDialogModel. The comment above that call already admits that its effects may only appear after the method returns. What it leaves out is the opposite case: they may also appear before the method returns, because nothing holds the UI thread back once the action is queued.

That matters because of what still follows the dispatch. DialogSaveAndNewService.CopyStaticDialogData, which fills the new dialog's SemanticElement from the saved one, is called after the action has been queued. So two threads touch the same dialog at once: the worker is writing the element while the UI thread may be reading it in InitSemanticElementAndAttachTmpNodeToPropertyChanged. Which one wins depends on how busy the dispatcher happens to be.

Take a saved element with a static value "A" that CopyStaticDialogData carries over, and a new element where that value is still empty. Under the present lines, if the dispatcher is idle, the action can run first, and the node is initialised from a dialog whose value is empty. If the dispatcher is busy, the copy finishes first and the node sees "A". With the new order the action is not queued until the copy has returned, so the node is initialised with "A" in both cases.

It is possible that a late copy repairs itself, since the name of the initialising call says it attaches the temporary node to property changes. I do not want to lean on that. Even where it works, the change notifications would probably be raised on the worker thread against a node that is already on the diagram, which is a poor thing to ask of UI-bound objects. Finishing the dialog before the node sees it avoids the question entirely.

The second problem is what happens on failure. Suppose ChangeWindowDataContext throws in Execute. Today the temporary node has already been queued at that point, so it ends up on the diagram although the window still belongs to the old dialog. The same holds if CopyStaticDialogData throws. In the new order the exception leaves Execute before the queueing step is reached, and the diagram gets no stray node. The exception itself still propagates from Execute as it does now.

The smallest repair would be to move the CopyStaticDialogData call above the dispatch. That closes the data race but leaves the window case open, because the node would still be queued before Execute has rebound anything. Making the dispatch synchronous is worse: it would block the worker on the UI thread and still run the action before the copy. Neither gives the order I want, which is dialog complete, window rebound, then node.

So SaveNodeDialogAndInitNew should prepare the placement without starting it. I give it an out parameter, queueTempNode, which holds an Action wrapping the existing AsyncDispatch call. The body of the dispatched action stays where it is and keeps capturing the same diagram, tmpNode and nodeDialogModel. I prefer this to returning the node and letting each caller find the diagram again from the old dialog's ParentViewModel, because after the rebind I would have to check that the parent is still set.

The out parameter needs a value on every path. I set it to null at the top of the method, and it only becomes an Action once the temporary node has been accepted and its lane stored. Without a diagram there is no temporary node, so it stays null; when the method returns null for lack of space, it stays null as well. Both callers use queueTempNode?.Invoke(), so those cases simply queue nothing.

In Execute the invocation goes between ChangeWindowDataContext and FocusFirstElement. I keep focus last on purpose. Today the dispatch is queued before the focus call, and putting a node on the diagram could plausibly affect focus; if I queued it after FocusFirstElement, the first input might lose what it has just been given. Keeping the existing relative order of those two steps avoids introducing that risk.

SaveDialogAndInitNew is public and also goes through SaveNodeDialogAndInitNew, but it returns only the SemanticElement of the new node dialog. A caller of it has no way to trigger the placement, so it must happen inside the method. I invoke queueTempNode there before returning. Its signature stays the same, and its callers still get the temporary node queued by the time they have the result; the only difference for them is that the static data is in place first.

For someone using the dialog, the visible difference is timing: the temporary node shows up once the window has switched rather than possibly before. Since AsyncDispatch gives no promise about when the action runs, that sequence can already occur today, so nothing can rightly rely on the earlier one. The header comment and the comment at the dispatch describe the old moment of queueing, and the method summaries do not mention queueing at all, so they need to say who queues the node and when.

A test should use a view service that runs AsyncDispatch actions immediately, since that is the worst case today. It should check that the static data is already on the new element when the action runs, and that in Execute the window has been rebound by then. A second case should make ChangeWindowDataContext throw and assert that nothing was dispatched. A third should call SaveDialogAndInitNew directly for a node dialog on a diagram and expect exactly one dispatched action, and none when the node finds no space.

@@ -2,9 +2,10 @@
  * Saves a flow specification dialog and reuses its window for a new, pre-filled dialog. Execute
  * runs on a background task started by BeginExecute and branches on the parent. If the dialog sits
  * in a node dialog, SaveNodeDialogAndInitNew inserts the node, creates the next node dialog and
- * queues a temporary node onto the diagram. A null result, meaning no free space in the right
- * lane, closes the window instead. Other dialogs use the generic save-and-new extension, after
- * which the old model leaves the view-model factory.
+ * prepares a temporary node. That node is queued onto the diagram only when the next dialog is
+ * complete and, in Execute, already shown by the window. A null result, meaning no free space in
+ * the right lane, closes the window instead. Other dialogs use the generic save-and-new extension,
+ * after which the old model leaves the view-model factory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             // dialog is the model swapped in the window.
             if (contextViewModel.ParentViewModel is FlowSpecificationNodeDialogModel nodeDialogModel)
             {
-                var tmpNodeDialog = SaveNodeDialogAndInitNew(nodeDialogModel);
+                var tmpNodeDialog = SaveNodeDialogAndInitNew(nodeDialogModel, out Action queueTempNode);
                 // A null result means the next node could not be placed. The current node is saved
                 // anyway, so the window is marked clean and closed.
                 if (tmpNodeDialog == null)
@@ -56,9 +57,14 @@
                     return;
                 }
 
-                // Rebinds the existing window to the new node dialog and moves focus to its first
-                // input.
+                // Rebinds the existing window to the new node dialog.
                 WpfViewService.PaneService.ChangeWindowDataContext(nodeDialogModel, tmpNodeDialog);
+
+                // The temporary node follows only now. If the rebind throws, no node is left on the
+                // diagram without a window that belongs to it.
+                queueTempNode?.Invoke();
+
+                // Focus moves to the first input last, after the diagram work has been queued.
                 WpfViewService.PaneService.FocusFirstElement(tmpNodeDialog);
             }
             else
@@ -85,13 +91,19 @@
         /// <summary>
         /// Returns the next flow specification dialog: the new node dialog's SemanticElement for
         /// node dialogs (null if no node could be placed), otherwise the generic save-and-new
-        /// result.
+        /// result. For node dialogs on a diagram, the temporary node is queued onto the diagram
+        /// before this method returns.
         /// </summary>
         public FlowSpecificationDialogModel SaveDialogAndInitNew(FlowSpecificationDialogModel contextViewModel)
         {
             if (contextViewModel.ParentViewModel is FlowSpecificationNodeDialogModel nodeDialogModel)
             {
-                var nodeDialog = SaveNodeDialogAndInitNew(nodeDialogModel);
+                var nodeDialog = SaveNodeDialogAndInitNew(nodeDialogModel, out Action queueTempNode);
+
+                // Callers only receive the semantic element and cannot place the node themselves,
+                // so it is queued here, after the new dialog has been filled completely.
+                queueTempNode?.Invoke();
+
                 return nodeDialog?.SemanticElement;
             }
             else
@@ -105,8 +117,19 @@
         /// localized warning, when the temporary node breaks the overlap constraint or lands
         /// outside the original lane.
         /// </summary>
-        private FlowSpecificationNodeDialogModel SaveNodeDialogAndInitNew(FlowSpecificationNodeDialogModel contextViewModel)
-        {
+        /// <param name="contextViewModel">The node dialog to save.</param>
+        /// <param name="queueTempNode">
+        /// Queues the temporary node onto the diagram. This method never calls it; the caller does
+        /// so once the returned dialog is ready for use. Null when there is no diagram or when the
+        /// method returns null.
+        /// </param>
+        private FlowSpecificationNodeDialogModel SaveNodeDialogAndInitNew(
+            FlowSpecificationNodeDialogModel contextViewModel,
+            out Action queueTempNode)
+        {
+            // Stays null unless a temporary node has been placed successfully.
+            queueTempNode = null;
+
             FlowSpecificationNodeDialogModel nodeDialogModel = null;
             FlowSpecificationNodeViewModel tmpNode;
             List<ViewModel> scopedNodeContainers = new List<ViewModel>();
@@ -171,9 +194,11 @@
                 // the matching insert path.
                 nodeDialogModel.ContainerDiagramLane = tempLane;
             	                
-                // Queued with AsyncDispatch; the node's semantic element, colour and diagram
-                // placement may only appear after this method returns.
-                ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+                // Only prepared here, not dispatched. The UI thread may run a dispatched action at
+                // once, while this background task is still filling the new dialog, so the caller
+                // starts it when the dialog is complete. The node's semantic element, colour and
+                // diagram placement appear some time after that call.
+                queueTempNode = () => ViewModelService.ViewService.AsyncDispatch(new Action(() =>
                 {
                     tmpNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId,
                         nodeDialogModel);
@@ -184,7 +209,9 @@
                 }));
             }
 
-            // Copies static dialog data from the saved element into the new dialog's element.
+            // Copies static dialog data from the saved element into the new dialog's element. The
+            // temporary node is initialized from this dialog, so the copy has to be finished before
+            // the caller invokes queueTempNode.
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel.SemanticElement,
                 nodeDialogModel.SemanticElement);
 
